When a web service call from the change-mode edit form fails in an unexpected way, the form breaks instead of reporting the problem. A failure reply without a usable Exception table causes a crash while the error text is being read. A call that throws, for example because the service cannot be reached, escapes the Load and Save handlers and leaves the shared query condition attached to a discarded request, so later queries on the same form fail. Every failed call should end in an error message and leave the form usable for another attempt.

The form talks to the web service in two places. SaveOperation sends the insert or update request. QueryOperation sends the single-record query, which both the load path and the refresh after a save use. Both follow the same pattern. They call StaticVariable.sZENLEREXWebService.Execute, and when it returns false they read the error text straight from OutDataSet.Tables["Exception"].Rows[0]["Message"]. Neither one considers that Execute itself might throw.

Look at the reply handling first. The error line assumes three things: the output DataSet exists, it holds a table named "Exception", and that table has a first row with a "Message" column. If any of these is missing, the line that should explain the failure fails itself. DataSet.Tables["Exception"] returns null for a missing table, so the result is a NullReferenceException. An empty table gives an IndexOutOfRangeException from Rows[0], and a missing column gives an ArgumentException. In every case the user gets an unhandled exception from a button click or the load handler instead of a message box.

The second weakness is in QueryOperation and is more serious. The method adds the caller's shared QueryCondition table to a freshly created input DataSet. It removes the table again on both the success and the failure branch, because a DataTable can belong to only one DataSet at a time. That removal sits after the Execute call, though. If Execute throws, neither branch runs. QueryCondition stays owned by an InPutDataSet that is never disposed, and the exception propagates. Every later call to QueryOperation then fails at InPutDataSet.Tables.Add(QueryCondition), because the table already belongs to another DataSet. One transient network error during load therefore poisons the form. After the user clicks Save, the refresh query can no longer run on that form.

Here is a concrete case. Suppose the form opens in update state and the service cannot be reached, so Execute throws. Today the exception leaves Dev_ChangeModeEdit_Load, IsAllowOperation is never cleared, and QueryCondition is stuck. With the new lines, the exception is caught and its message is shown. The finally block detaches QueryCondition and disposes the input set. QueryOperation returns false, BrowseOperation returns false, and the load handler sets IsAllowOperation to false, just as it already does for a reported failure.

A second case is a save whose reply is false with an output set that has no "Exception" table. Today Tables["Exception"] is null and the handler throws. With the new lines, the user sees a fixed message saying the operation failed and the service returned no error text. SaveOperation returns false, so SaveButton_Click neither resets the insert state nor closes the form. The user can correct the input and try again.

I want one place that turns a failure reply into text, because both call sites need exactly the same extraction. A small private helper takes the output DataSet. It returns the trimmed first-row message when the table, row and column are all present, and the fixed fallback text otherwise. A reply that follows the normal convention gives the same text as today, including the Trim. That keeps the message users see for ordinary server-side errors unchanged. The fallback is a new text, but it only appears where the form crashes now.

For exceptions from the call itself, I could wrap the whole body of SaveButton_Click and Dev_ChangeModeEdit_Load in a try/catch. That would be the wrong level. It would still leave QueryCondition attached in QueryOperation, and it would also swallow failures from CommonlyInputGetData or UpdateQueryData that have nothing to do with the service. So I catch only around the Execute call, in both SaveOperation and QueryOperation. The exception's own message becomes the failure text, and the method returns false. Callers already handle a false result correctly, so nothing above them needs to change.

In QueryOperation the cleanup moves into a finally block, so the detach and the Dispose run on every path: success, reported failure and thrown failure. The Add stays outside the try. If the Add itself throws, nothing was attached, and trying to remove the table in a finally would raise a second exception that hides the first. I also remove the table by reference instead of by the literal name "QueryCondition". This removes exactly the table that was added, whatever its TableName is. The old by-name removal would have thrown if the caller ever named the condition table differently.

The message box in QueryOperation moves below the try/finally. While the dialog is open, the shared table is then already released and the input set already disposed. The method returns true early on success and otherwise falls through to the existing return false. OutDataSet is set to null at the start and again in the catch, which satisfies the out-parameter rule. It also guarantees that a thrown failure never hands back a half-filled reply. On the false path both callers ignore the out value anyway: BrowseOperation and the refresh in SaveOperation only touch QueryDataSet after a true result.

In SaveOperation the same shape applies. A Saved flag and a FailureMessage are set inside the try, and the existing if/else then branches on Saved. The success branch is unchanged: it refreshes through QueryOperation when QueryData is set, sets Flag, and shows "保存完毕！". The else branch now shows the prepared text. Because the refresh goes through QueryOperation, a service error during the refresh is now reported as a message too. It no longer escapes after the save has already gone through, which would have left the user unsure whether the record was stored.

There are a few edge cases. The catch uses Exception, not a specific web-exception type. The proxy behind sZENLEREXWebService probably raises several kinds of exception (connection, SOAP, serialisation), and the form cannot usefully tell them apart. If the state were neither insert nor update, ds would stay null, and Execute would probably throw. That throw is now reported instead of crashing. The browse state already disables SaveButton, so this path should not be reachable in practice, and I leave that logic alone. The refresh failure after a successful save still shows its error and then "保存完毕！", and still returns true. That matches today's behaviour for a reported refresh failure.

The comments need to follow the behaviour. The QueryOperation comment currently says the table is removed "on both paths", which would no longer describe the finally block. The comment on the save error branch says the text comes from the Exception table, and that is now only one of three sources. In the load handler I note that a thrown query failure also clears IsAllowOperation. The file header explains the save flow, so it gains a sentence saying that any failed call ends in an error message and leaves the form open.

Callers are unaffected in shape. The list form still creates the edit form with new Dev_ChangeModeEdit() and disposes it afterwards. No public member, signature or object code changes, and the requests sent to the server are built exactly as before. The only visible difference is that failures which used to throw now end in a message box.

The list tests drive the edit form through steps that receive the Dev_ChangeModeEdit instance, so a stubbed service can probably be swapped in there. Three cases are worth pinning down. First, an Execute that throws during load should leave IsAllowOperation false, and a following query on the same form should succeed, which proves QueryCondition was released. Second, a false reply without an Exception table should show the fallback text and keep the form open. Third, a normal false reply should still show the server's trimmed message, exactly as today.

@@ -4,7 +4,9 @@
  * or when copying, the record is fetched by the single-record query and shown in the input
  * controls. Save validates the input and fills an insert or update request according to the state,
  * then sends it through the web service. On success it re-queries the record and passes the result
- * to UpdateQueryData, so the caller's list table shows the saved row.
+ * to UpdateQueryData, so the caller's list table shows the saved row. A failed call, whether the
+ * service reports it or the call throws, ends in an error message and leaves the form usable for
+ * another attempt.
  */
 using System;
 using System.Drawing;
@@ -111,8 +113,23 @@
 				ds=new AccessDataSet().CreatInDataSet(ServerUpdateOperationObjectCode);
 				CommonlyInputGetData(ds);
 			}
-			DataSet OutPutDataSet;
-			if(StaticVariable.sZENLEREXWebService.Execute(ds,out OutPutDataSet))
+			DataSet OutPutDataSet=null;
+			bool Saved=false;
+			string FailureMessage=null;
+			// The call can fail by returning false with an Exception table, or by throwing, for
+			// example when the web service cannot be reached; both end in the message below.
+			try
+			{
+				Saved=StaticVariable.sZENLEREXWebService.Execute(ds,out OutPutDataSet);
+				if(!Saved)
+					FailureMessage=GetExceptionMessage(OutPutDataSet);
+			}
+			catch(Exception Ex)
+			{
+				Saved=false;
+				FailureMessage=Ex.Message;
+			}
+			if(Saved)
 			{
                 // QueryData is the list form's table, set by the caller; a form opened without it
                 // skips the refresh.
@@ -128,9 +145,10 @@
 			}
 			else
 			{
-				// A failed call reports the text from the first row of the returned Exception
-				// table.
-				MessageWindow.Show(OutPutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// A failed call reports the text prepared above: the first row of the returned
+				// Exception table, a fixed text when the reply has none, or the message of the
+				// exception the call threw.
+				MessageWindow.Show(FailureMessage,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			return Flag;
 		}
@@ -156,6 +174,23 @@
 			return false;
 		}
 		/// <summary>
+		/// 取服务端返回的错误信息
+		/// </summary>
+		/// <param name="OutDataSet"></param>
+		/// <returns></returns>
+		private string GetExceptionMessage(DataSet OutDataSet)
+		{
+			// The service reports a failure in the first row of its Exception table; a reply
+			// without that table, row or column still gives the user a readable message instead
+			// of an exception.
+			if(OutDataSet==null||!OutDataSet.Tables.Contains("Exception"))
+				return "操作失败，服务未返回错误信息！";
+			DataTable ExceptionTable=OutDataSet.Tables["Exception"];
+			if(ExceptionTable.Rows.Count==0||!ExceptionTable.Columns.Contains("Message"))
+				return "操作失败，服务未返回错误信息！";
+			return ExceptionTable.Rows[0]["Message"].ToString().Trim();
+		}
+		/// <summary>
 		/// 查询操作
 		/// </summary>
 		/// <param name="ObjectCode"></param>
@@ -163,19 +198,34 @@
 		/// <returns></returns>
 		private bool QueryOperation(string ObjectCode,out DataSet OutDataSet)
 		{
+			OutDataSet=null;
 			DataSet InPutDataSet=new AccessDataSet().CreatInDataSet(ObjectCode);
-			// The shared QueryCondition table is added only for this call and removed on both
-			// paths before disposal, because a DataTable can belong to only one DataSet at a time.
+			bool Result=false;
+			string FailureMessage=null;
+			// The shared QueryCondition table is added only for this call and removed in the
+			// finally block, even when the call throws, because a DataTable can belong to only one
+			// DataSet at a time and a table left attached here would make every later query fail.
 			InPutDataSet.Tables.Add(QueryCondition);
-			if(StaticVariable.sZENLEREXWebService.Execute(InPutDataSet,out OutDataSet))
-			{
-				InPutDataSet.Tables.Remove("QueryCondition");
+			try
+			{
+				Result=StaticVariable.sZENLEREXWebService.Execute(InPutDataSet,out OutDataSet);
+				if(!Result)
+					FailureMessage=GetExceptionMessage(OutDataSet);
+			}
+			catch(Exception Ex)
+			{
+				Result=false;
+				OutDataSet=null;
+				FailureMessage=Ex.Message;
+			}
+			finally
+			{
+				InPutDataSet.Tables.Remove(QueryCondition);
 				InPutDataSet.Dispose();
+			}
+			if(Result)
 				return true;
-			}
-			InPutDataSet.Tables.Remove("QueryCondition");
-			InPutDataSet.Dispose();
-			MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			MessageWindow.Show(FailureMessage,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			
 			return false;
 		}
@@ -185,6 +235,8 @@
 			// into the form.
 			if((OperationState==(int)C_AddState.C_BROWSE)||(OperationState==(int)C_AddState.C_UPDATE)||Copy==true)
 			{
+				// A failed query, whether reported by the service or thrown by the call, also
+				// ends here with IsAllowOperation cleared.
 				if(BrowseOperation()==false)
 					IsAllowOperation=false;
 			}
